In the reference editing window, the picture on screen and the image that gets saved can differ. If a chosen file fails to display, an error appears and the old picture stays, yet the new bytes are still saved, and unreadable ones stop the window from opening next time. Online search shows one download and stores another.

What is shown must always be what is saved. A failed load or search keeps the current image, and any readable JPEG loads. A found picture sizes the box like a loaded one. Unreadable stored bytes open as no image.

The image in this window lives in two places: `memoryStream` holds the bytes that validation copies into `reference.image`, and `boxImage.Source` holds what the user sees. Nothing ties the two together. Each handler updates them in separate steps, and when one step fails the other has often already happened. The user then judges one picture and saves another, which is the worst kind of mistake for a dialog whose whole purpose is to confirm what gets stored.

The load handler shows this most clearly. It copies the current bytes to `oldImage`, empties `memoryStream`, reads the chosen file with `File.OpenRead`, and puts the result in `memoryStream`. Only then does it open the file a second time to decode it for display. If that second step throws, the catch shows `ex.Message` and the method carries on. The box still has the previous picture, while `memoryStream` has the new bytes. `oldImage` goes back only when the dialog is cancelled, never on a failure.

Take a current image of 25,000 bytes and a 12-byte text file renamed to end in .jpg. Today `memoryStream` becomes those 12 bytes, `BitmapFrame.Create` throws, a message appears, and the old picture remains visible. Validating then stores the 12 bytes. With the new code the decode comes first and throws before anything is assigned, so the same message appears, and both the box and the 25,000 bytes stay as they are.

The damage outlasts that one session. When the window is opened again on that reference, `InitializeInterface` hands the stored bytes to a `BitmapImage`, and `EndInit` throws because no decoder recognises them. That happens while the window is being constructed, so the reference can no longer be edited here at all. The copy list and the loans list also build this window from a reference, so they meet the same failure, not just the reference manager.

A second example needs no corrupt file. A valid JPEG of 40,000 bytes marked read-only passes `File.OpenRead`, so its bytes land in `memoryStream`. The second open is `File.Open` with only `FileMode.Open`, which asks for write access as well, and it is refused. The user sees an error and the old picture, but 40,000 new bytes are waiting to be saved. Reading once with `File.ReadAllBytes` needs read access only, so this file simply loads, and the box and the stream agree.

Reading the file outside the try is a related gap. If `File.OpenRead` itself fails, for instance because another program holds the file exclusively, the exception leaves the handler after `memoryStream` has already been emptied. With the read and the decode under the same try, that case becomes the same reported message as any other failure, and the current image survives it.

The online search has its own version of the split. It gives the box a `BitmapImage` built from the address, which fetches the picture by itself, and then requests the same address again to fill `memoryStream`. One request can succeed while the other fails. The catch calls `memoryStream.WriteTo(new MemoryStream())`, which copies the stream into a throwaway object and clears nothing, so a download that breaks halfway leaves partial bytes ready to be saved.

The cure I want is one rule: bytes become current only once they have been decoded, and the picture shown is the one decoded from them. So I put it in a single method, `setImage`, which takes a byte array, builds the frame, and only afterwards assigns `memoryStream` and the box. Because the decode is the step that can fail on bad data and it comes first, a failure needs no restoring. A companion, `clearImage`, holds the empty stream and placeholder pairing that the delete button already performs.

The code itself suggests a smaller fix, which is to restore `oldImage` in the catch as well. I don't like it. It keeps the pattern of destroying the state and then repairing it, every new failure path has to remember the repair, and it does nothing for the search or for the constructor. Once nothing is replaced before success, the backup has no purpose. Cancelling the file dialog then has nothing to undo, so `oldImage` can go.

For decoding I stay with `BitmapFrame.Create` and `BitmapCacheOption.OnLoad`, which the load handler already uses. It decodes immediately, which is what makes the check meaningful, and it leaves the frame independent of the stream it came from. A fresh `MemoryStream` over the array starts at position zero, so the rewind needed in the opening path disappears. I keep separate streams for decoding and for saving, so that neither can disturb the other.

On opening, I set the placeholder first and then try the stored bytes, taken with `ToArray` so that the window works on its own copy. If they can't be decoded, the placeholder stays and the stream is empty. This means that validating such a reference drops the unreadable bytes. That is a deliberate consequence of the rule: the user sees no image, so no image is saved. It also lets the search fill the gap, since the search looks for a picture only when `memoryStream` is empty.

The search keeps its address check and its silent catch, because a missing picture is ordinary there and a message would be noise. What changes is that one response is read completely into a local stream and then passed to `setImage`. A broken transfer or a reply that is not a picture leaves the placeholder and the empty stream alone. One visible effect follows: the box now takes the dimensions of the picture found, as it does for a loaded file, where today it keeps the size it had before.

Ordering inside the box update matters a little. The placeholder uses a relative address, and WPF probably resolves it only when the `Image` control receives it, so the width and height must still be read from `boxImage.Source` after the assignment. `clearImage` keeps that order, and `setImage` follows it for consistency. The header comment also has to stop describing `oldImage` and say that the bytes and the picture change together.

Tests should pin down the agreement between box and bytes. A text file with a JPEG name must leave the previous bytes and picture in place after the message, and a zero-byte file must do the same. A read-only JPEG must load and be saved byte for byte. Cancelling must change nothing, deleting must save an empty image, and a reference holding undecodable bytes must open with the placeholder. For the search, a reply that is not a picture must leave the stream empty.

@@ -2,9 +2,9 @@
  * Edits an existing Reference in a modal dialog. The constructor fills the combo boxes, text
  * fields, image and one text box per tag from the reference. buttonValid_Click writes them back,
  * saves, and sets statut so the caller can refresh its list. The image bytes live in memoryStream:
- * the load, delete and online-search handlers replace or fill it, and validation copies it into
- * reference.image, while oldImage keeps the previous bytes during a file choice. Tag boxes are
- * built at run time, kept by Tag in lTextBoxTags and placed into grid by viewTags.
+ * setImage and clearImage replace it together with the picture in the box, so both always agree,
+ * and validation copies it into reference.image. Tag boxes are built at run time, kept by Tag in
+ * lTextBoxTags and placed into grid by viewTags.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,6 @@
         /// </summary>
         private Dictionary<Tag, TextBox> lTextBoxTags = new Dictionary<Tag, TextBox>();
         private List<Label> lLabelTags = new List<Label>();
-        /// <summary>
-        /// Holds the bytes that were current before a file dialog opens, so cancelling can put them
-        /// back.
-        /// </summary>
-        private MemoryStream oldImage = new MemoryStream();
 
         /// <summary>
         /// ReferenceManager reads this after ShowDialog; it becomes true only after a successful
@@ -114,29 +109,12 @@
             textBoxPrice.Text = reference.price.ToString("F");
             checkBoxCheck.IsChecked = reference.checkCaution;
 
-            // The bytes are copied into both streams, so the displayed stream and the backup are
-            // separate from reference.image.
+            // The placeholder comes first. Stored bytes that cannot be decoded leave it in place
+            // and count as no image; ToArray copies, so reference.image itself is never shared.
+            clearImage();
             if (reference.image != null && reference.image.Length > 0)
             {
-                reference.image.WriteTo(memoryStream);
-                reference.image.WriteTo(oldImage);
-
-                BitmapImage img = new BitmapImage();
-                img.BeginInit();
-                // WriteTo leaves the position at the end, and BitmapImage reads from the current
-                // position, so the stream is rewound first.
-                memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                img.StreamSource = memoryStream;
-                img.EndInit();
-                boxImage.Source = img;
-                boxImage.Width = boxImage.Source.Width;
-                boxImage.Height = boxImage.Source.Height;
-            }
-            else
-            {
-                boxImage.Source = new BitmapImage(new System.Uri(@"/Icons/no-image.png", UriKind.Relative));
-                boxImage.Width = boxImage.Source.Width;
-                boxImage.Height = boxImage.Source.Height;
+                try { setImage(reference.image.ToArray()); } catch { }
             }
 
             // If both flags are set, the second assignment wins and the brico tags (category "2")
@@ -262,62 +240,53 @@
 
         private void buttonLoad_Click(object sender, RoutedEventArgs e)
         {
-            /* l'image courante est stocké dans le memoryStream oldImage
-             * avant de charger la nouvelle image
-             */
-            oldImage = new MemoryStream();
-            // The current bytes are copied into a new oldImage first, then memoryStream is
-            // replaced by an empty stream.
-            memoryStream.WriteTo(oldImage);
-            memoryStream = new MemoryStream();
-
             /* Ouvrez la boite de dialogue d'import */
             OpenFileDialog op = new OpenFileDialog();
             op.Title = "Sélectionnez une image";
             op.Filter = "Image files (*.jpg, *.jpeg) | *.jpg; *.jpeg";
-            // Cancelling the dialog copies the backup from oldImage into the new, empty
-            // memoryStream, and the displayed image stays as it was.
+            // Cancelling the dialog changes nothing.
             if (op.ShowDialog() == true)
             {
-                /* Transformez le fichier en MemoryStream pour l'insérer Blob en BDD */
-                FileStream fs = File.OpenRead(op.FileName);
-                // The whole file is read into memory and becomes the bytes to save; a second open
-                // below is used only for display.
-                byte[] data = new byte[fs.Length];
-                fs.Read(data, 0, (int)fs.Length);
-                fs.Dispose();
-                memoryStream = new MemoryStream(data);
-
                 /* Chargez l'image dans le form */
                 try
                 {
-                    fs = File.Open(op.FileName, FileMode.Open);
-                    // OnLoad decodes the image at once, so the file can be closed in finally while
-                    // the image stays shown.
-                    boxImage.Source = BitmapFrame.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-
+                    // The file is read once. If it cannot be read or decoded, the error is shown
+                    // and the current image stays.
+                    setImage(File.ReadAllBytes(op.FileName));
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
-                finally
-                {
-                    fs.Dispose();
-                }
-                // The box takes the size of whatever Source now holds.
-                boxImage.Width = boxImage.Source.Width;
-                boxImage.Height = boxImage.Source.Height;
-            }
-            else
-            {
-                /* Si aucun chargement, je remet l'image actuelle */
-                oldImage.WriteTo(memoryStream);
             }
         }
 
 
         private void buttonDelPicture_Click(object sender, RoutedEventArgs e)
+        {
+            clearImage();
+        }
+
+        /// <summary>
+        /// Makes these bytes the current image, both shown and to be saved. They are decoded before
+        /// anything is assigned, so bytes that are not an image throw and change nothing.
+        /// </summary>
+        private void setImage(byte[] data)
+        {
+            // OnLoad decodes the image at once, so the frame no longer needs its stream.
+            BitmapFrame frame = BitmapFrame.Create(new MemoryStream(data), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+            memoryStream = new MemoryStream(data);
+            boxImage.Source = frame;
+            // The box takes the size of whatever Source now holds.
+            boxImage.Width = boxImage.Source.Width;
+            boxImage.Height = boxImage.Source.Height;
+        }
+
+        /// <summary>
+        /// Leaves the reference without an image and shows the placeholder.
+        /// </summary>
+        private void clearImage()
         {
             // With an empty stream, validation saves no image, and an online search may fill it
             // again.
@@ -400,15 +369,16 @@
                         // skipped, and a malformed address throws into the catch.
                         if (imageUri.Scheme == Uri.UriSchemeHttp || imageUri.Scheme == Uri.UriSchemeHttps)
                         {
-                            // The box shows the image straight from its URL, and the bytes are
-                            // downloaded separately into memoryStream so that validation saves
-                            // them.
-                            boxImage.Source = new BitmapImage(imageUri);
+                            // The image is downloaded once and shown from the downloaded bytes, so
+                            // validation saves exactly what the box shows.
                             var picture = System.Net.WebRequest.Create(imageUri).GetResponse().GetResponseStream();
-                            picture.CopyTo(memoryStream);
+                            MemoryStream downloaded = new MemoryStream();
+                            picture.CopyTo(downloaded);
+                            setImage(downloaded.ToArray());
                         }
                     }
-                    catch { memoryStream.WriteTo(new MemoryStream()); }
+                    // A failed download or an unreadable image leaves the box and the stream alone.
+                    catch { }
                 }
             }
         }
